An attack takes its launcher's turn in the rotation the moment it starts, although the launcher only fires after LaunchStartDelay. If the attack is cut short during that delay, no bullets from that pattern appear, yet the next attack moves on to the following launcher. An enemy that is interrupted often can therefore skip some of its patterns for a long time. A launcher should keep its turn until its start delay has passed, so the next attack tries the same pattern again. Attacks that get past the delay should rotate exactly as they do today.

BeginAttack picks Launchers[_launcherIndex], hands it LaunchStartDelay through BeginWithDelay, works out _behaviorLength, and then straight away moves _launcherIndex to the next entry. So the turn is booked as used at the start of the attack, while the launcher itself is still waiting. For the length of the delay, which is 0.25 seconds by default, the rotation already claims something that has not happened.

That would be harmless if every attack ran to its end, but this one can be left early. InterruptAttack stops the coroutines and ends the launch on every launcher, and the delayed start is probably one of those coroutines. An exit inside the delay therefore most likely means the chosen launcher never fires at all. Nothing in InterruptAttack touches the index, so the lost turn is never given back, and the pattern has to wait for a whole further round.

Take three launchers, an index of 0 and the default delay, with the attack cut short after 0.1 seconds. Under the present lines the index is already 1, so the following attack uses Launchers[1], and Launchers[0] comes up again only after 1 and 2 have had their go. With the new lines 0.15 seconds of delay are still left at the exit, the index is still 0, and the following attack starts Launchers[0] again.

Now take the same setup but let the attack run for a full second before it is cut short. The present lines leave the index at 1, and so do the new ones, because the delay ran out well before the exit. A pattern that has begun counts as used even if it did not play to its end. I keep that as it is, since the player has seen at least part of it and replaying it would change the rhythm of fights that work today.

The worst case is a regular one. With two launchers, and every second attack interrupted during its delay, the present index goes 0, 1, 0, 1 while only the attacks on 1 ever get to fire. The first pattern is then never seen. With the turn held back until the delay is over, the interrupted attack on 0 is followed by another attack on 0, which fires, and the rotation then carries on to 1.

The fix is to tie the turn to the end of the delay. BeginAttack only notes that a launch is pending and how much of the delay is left. Perform counts that remainder down, and once nothing is left the index moves on, a single time per attack. The wrap-around stays a modulo on Launchers.Length, so three launchers still go 0, 1, 2, 0, and a single launcher still stays at 0 whatever happens.

An obvious alternative is to leave the increment in BeginAttack and step the index back in InterruptAttack. I do not like it, because that handler runs on BehaviorExited, which probably also fires after an attack that finished normally. It would have to know whether the launcher had fired anyway, and stepping backwards through a modulo needs its own care at index 0. Once that knowledge exists, moving the index forward at the right moment is simpler than undoing a wrong move.

Another tempting route is to compare the existing _timer with LaunchStartDelay. That timer is the one scaled by the player's hourglass, as the header comment says, whereas BeginWithDelay receives the plain, unscaled value. At a scale of 0.5 the timer would need 0.5 seconds to reach 0.25, and an exit in between would replay a launcher that had probably fired already. So the delay gets its own countdown in plain Time.deltaTime. The overall length of the attack, _behaviorLength included, is not affected.

I copy LaunchStartDelay into the countdown when the attack starts instead of comparing against the public field later. The launcher is given its delay once, at that same moment, so both then work from the same number. If someone tunes the field in the inspector while an attack is running, the new value applies from the next attack on, for the launcher and for the rotation alike.

A delay of zero needs a thought of its own. Such a launcher is probably meant to fire more or less at once, so there is no window in which the attack can be cut short before firing. BeginAttack therefore checks for an expired delay right after setting up the countdown, and with LaunchStartDelay at 0 the index moves on in the same call, just as it does now. A negative value falls under the same rule.

InterruptAttack also clears the pending mark. The countdown belongs to the attack that started it, and once that attack has been left its launcher is stopped, so a late Perform call must not spend the turn after all. The next BeginAttack sets both values afresh in any case. The boundary is only accurate to about a frame: an exit in the very frame in which the delay runs out may count the turn although the launcher was just about to fire. I accept that, since it is no worse than today.

Outside this class the effect is small. The teleport behavior forces this attack to start again when its distance falls below DeactivateDistance, and it does so without asking for a particular launcher, so it simply gets the one whose turn it is. The public fields keep their names and defaults. Two comments need mending, though: the summary on _launcherIndex says it advances on each start, and the note in BeginAttack says the modulo is taken on the next line. The requirement for at least one launcher itself remains.

A test should drive an attack with three launchers and leave it before the delay is over, then check that the next attack starts the same launcher. A second case should leave after the delay and expect the next launcher, and a third should run several full attacks and expect 0, 1, 2, 0. It is also worth covering a delay of zero with an immediate exit, which must still move on, and an active hourglass, where leaving after 0.3 seconds must count the turn as used.

@@ -3,7 +3,8 @@
  * faces the player and moves every launcher to that direction's offset, then starts the next
  * launcher in turn after LaunchStartDelay. Perform counts time, scaled by the player's hourglass
  * when it is active, until the launcher's length has passed. It then either completes or hands off
- * to the teleport behavior. Exiting early stops all launchers.
+ * to the teleport behavior. Exiting early stops all launchers. A launcher that is stopped before
+ * its start delay has passed keeps its turn, so the next attack starts with it again.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public RNRBulletHellLauncher[] Launchers = new RNRBulletHellLauncher[0];
     public RNRTeleportBehavior Teleporter = null;
     public float DeactivateDistance = 10.0f;
+    /// <summary>
+    /// Seconds between the start of the attack and the launch. An attack that is cut short within
+    /// this time does not use up its launcher's turn.
+    /// </summary>
     public float LaunchStartDelay = 0.25f;
 
     public Vector3 NorthOffset = Vector3.zero;
@@ -25,10 +30,19 @@
     private float _behaviorLength = 0.0f;
     private float _timer = 0.0f;
     /// <summary>
-    /// Advanced on each start, so successive attacks cycle through Launchers.
+    /// The launcher whose turn it is. Advanced once the start delay of an attack has passed, so
+    /// successive attacks cycle through Launchers without skipping one that never got to fire.
     /// </summary>
     private int _launcherIndex = 0;
     private RNRBulletHellLauncher _currentLauncher = null;
+    /// <summary>
+    /// True from the start of an attack until its start delay has passed or the attack is exited.
+    /// </summary>
+    private bool _isLaunchPending = false;
+    /// <summary>
+    /// Seconds of the start delay still to go while a launch is pending.
+    /// </summary>
+    private float _launchDelayLeft = 0.0f;
 
     protected override void Start()
     {
@@ -54,16 +68,34 @@
 
         Handler.Actor.SetAnimationState(AnimationState);
 
-        // Launchers needs at least one entry here, since the array is indexed and the next line
-        // takes the index modulo Length.
+        // Launchers needs at least one entry here, since the array is indexed and
+        // PassTurnIfLaunched takes the index modulo Length.
         _currentLauncher = Launchers[_launcherIndex];
         _currentLauncher.BeginWithDelay(LaunchStartDelay);
 
         // For example, a launcher Length of 3 with the 0.25 s delay gives 3 + 0.25 + 0.1 = 3.35 s.
         _behaviorLength = _currentLauncher.Length + LaunchStartDelay + 0.1f;
+        _timer = 0.0f;
+
+        // The launcher has not fired yet, so its turn is not used up yet either. Only without a
+        // start delay does the turn pass on right here.
+        _isLaunchPending = true;
+        _launchDelayLeft = LaunchStartDelay;
+        PassTurnIfLaunched();
+    }
+
+    /// <summary>
+    /// Passes the turn to the next launcher once the start delay of the current attack is over.
+    /// Does so at most once per attack.
+    /// </summary>
+    private void PassTurnIfLaunched()
+    {
+        if (!_isLaunchPending || _launchDelayLeft > 0.0f)
+            return;
+
+        _isLaunchPending = false;
         // With three launchers, the index goes 0, 1, 2, 0.
-        _launcherIndex = ++_launcherIndex % Launchers.Length;
-        _timer = 0.0f;
+        _launcherIndex = (_launcherIndex + 1) % Launchers.Length;
     }
 
     private Vector3 GetLauncherOffset()
@@ -85,6 +117,10 @@
 
     private void InterruptAttack(RNRAIBehavior aBehavior)
     {
+        // A launch that is still pending will not happen any more. The index stays where it is,
+        // so the next attack starts with the same launcher.
+        _isLaunchPending = false;
+
         // Stops the coroutines and ends the launch on every launcher, whichever one was active.
         for (int i = 0; i < Launchers.Length; i++)
         {
@@ -95,6 +131,14 @@
 
     public override bool Perform()
     {
+        // The launcher is given its start delay unscaled, so the hourglass is left out here. For
+        // example, a 0.25 s delay is over after 0.25 s, even while _timer runs at half speed.
+        if (_isLaunchPending)
+        {
+            _launchDelayLeft -= Time.deltaTime;
+            PassTurnIfLaunched();
+        }
+
         if (_timer > _behaviorLength)
         {
             // With a Teleporter set, this behavior never reports completion. It keeps asking the
